The cipher suite order can only be changed by clicking the move up and move down buttons, which is slow when a suite has to travel far down a long list. Ctrl+Up and Ctrl+Down on the focused list should move the selected suite the same way.

Reordering the list goes through `btnMoveUp_Click` and `btnMoveDown_Click`, which call `MoveSelectedItemUp` and `MoveSelectedItemDown` on `clbCipherSuites`. Nothing else in the control moves items. A user with focus in the list has to go back and forth between the list and a button for every step. Cipher suite order is the main thing this control sets, so moving one suite several places means many round trips. Plain Up and Down inside the list only move the selection, never the item.

I will subscribe a `KeyDown` handler in the constructor, next to the existing `DisplayMember` setup. The handler calls the same two extension methods the buttons use, so the keyboard and the buttons move items identically. I only act when Ctrl is held without Alt or Shift, so plain arrows, Shift selection and other shortcuts behave as before. A key-preview or `ProcessCmdKey` override on the whole control would also catch keys pressed while a button has focus, but that would take arrows away from the buttons' own navigation. The list is the natural place for this shortcut.

When the handler acts it must set both `Handled` and `SuppressKeyPress`. Otherwise the list box would also handle the arrow as navigation after the item has moved, and the selection would jump away from the moved suite. Keys other than Up and Down return early and leave the event untouched. Space therefore still toggles checks through `clbCipherSuites_ItemCheck`, and `ignoreSSLCheck` is never touched by keyboard input. With no selection, or with the first item selected and Ctrl+Up pressed, the result is whatever the move methods already do for the buttons, which is probably nothing. A test should pin down that Ctrl+Down on item 0 of a three-item list moves it to index 1, and that plain Down does not reorder anything.

For example, with items A, B, C and B selected, pressing Ctrl+Up today does not reorder anything. With the handler the order becomes B, A, C, the same as clicking the move up button. Ctrl+Down on that result gives A, B, C again.

@@ -23,6 +23,7 @@
             InitializeComponent();
             Dock = DockStyle.Fill;
             clbCipherSuites.DisplayMember = "Name";
+            clbCipherSuites.KeyDown += clbCipherSuites_KeyDown;
         }
 
         private void btnMoveUp_Click(object sender, System.EventArgs e)
@@ -33,6 +34,27 @@
         private void btnMoveDown_Click(object sender, System.EventArgs e)
         {
             clbCipherSuites.MoveSelectedItemDown();
+        }
+
+        private void clbCipherSuites_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down reorder the selected suite like the move buttons.
+            if (!e.Control || e.Alt || e.Shift)
+                return;
+            if (e.KeyCode == Keys.Up)
+            {
+                clbCipherSuites.MoveSelectedItemUp();
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                clbCipherSuites.MoveSelectedItemDown();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void clbCipherSuites_MouseDown(object sender, MouseEventArgs e)
